The update tests can only run against one fixed offer: Base 1.1.0, Ralvovik 1.2.0 and Dino 1.0.0. No test can describe a source where only one part is newer, or where the source lists something older than what is installed, so neither situation is covered.

Let each test choose which updates the source lists, keep the present offer as the default, and cover both situations. The check that an update's notes were installed should also not pass on a file left by an earlier run, and cancelled or declined updates should be shown to leave no notes.

PublishUpdates takes nothing but an archive size. The list it writes is one literal with three entries, and the two archives it creates come from a second literal a few lines further down. A test can therefore make the download long or short, but it has no say in what is on offer. Every update test starts from the same picture: Base and Ralvovik each have something to install, and Dino sits at 1.0.0.

That leaves out two ordinary situations. One is a source where Base is listed at the version already in place and only an accessory has moved on. The other is a source that lags behind the machine, listing a lower version than the one installed. In the second case an offer would amount to a downgrade, so it deserves a test that goes through the real list and not only through a comparison of two strings.

There is also a weakness in how installation is checked. The install test looks for UpdateNotes/Ralvovik_1.2.0.txt under the base directory of the test run. That directory is not the temporary source folder, and nothing in the publishing code clears the file. Once one run has installed it, a later run in the same output directory can find it even if the archive was never unpacked. The version assertions would still hold the registry side to account, but the file assertion would prove nothing.

I want the list entries to be a trailing params argument on PublishUpdates. The calls that pass only a size keep compiling and keep meaning what they mean, because an empty argument list selects the usual three entries. The entries are given in the list's own pipe-separated form, so a test shows exactly what the source would contain. I prefer this to a small class with a property per field, which would be more code and would hide the format that the program has to read.

A second helper that writes its own list beside this one is the other obvious route. I reject it because the list and the archives have to agree with each other, and today that agreement rests on two literals being kept in step by hand. If the archive names are derived from the entries, a test cannot list Ralvovik 1.9.2 and accidentally publish an archive for 1.2.0.

The derivation needs one rule for Dino, which is listed today without an archive. I keep that property by skipping any entry whose version is 1.0.0. The cancelled-update test expects 1.0.0 for both Base and Ralvovik when nothing has been installed, so it is the version of a part that was never updated. Leaving the archive out is useful in itself: if the program wrongly tried to fetch such an entry, there would be nothing for it to find.

With a size of 100 and no entries, the present code writes a comment line followed by the Base, Ralvovik and Dino lines, and creates Base_1.1.0.zip and Ralvovik_1.2.0.zip. The new code joins the same three entries with newlines, puts the same comment line in front and a newline at the end, so the text is identical. Splitting the entries gives the names Base_1.1.0 and Ralvovik_1.2.0, and Dino is passed over, so the same two archives appear.

With a size of 10 and the entries "Base|Base|0|1.0.0" and "Ralvovik|Accessory|2|1.9.2", there is no equivalent today, since the method accepts only the size. Under the new lines the list holds just those two entries after the comment, and the only archive is Ralvovik_1.9.2.zip. If 1.10.0 is installed, I expect no offer at all. This pair of versions is deliberate: compared as text, 1.9.2 sorts above 1.10.0, so a comparison of that kind slipping into the update check would show up at once.

That test then turns the two versions around, with 1.9.2 installed and 1.10.0 listed, and expects exactly one update. Without that half, a check that always returned nothing would pass. Publishing twice in one test is safe here because the archive names differ. Publishing the same version twice would fail when the archive is created, as it would today, and I see no need to support it.

For the notes, I want one place that builds the path, and I want publishing to delete any existing notes file for each update that gets an archive. Doing it at publishing time covers files left by runs that ended badly, which a cleanup at the end of a test would not. The deletion is guarded by an existence check, because File.Delete tolerates a missing file but throws when the directory itself is missing, and on a fresh output folder UpdateNotes probably does not exist yet.

Once stale files are out of the way, the absence of notes becomes meaningful too. The cancelled update can assert that neither Base_1.1.0 nor Ralvovik_1.2.0 left notes, and the start-up test can assert the same for Base after the offer is answered with No. The install test gains the matching positive check for Base beside the one for Ralvovik. Those checks assume that unpacking happens only for an update that completes, which is probably how the installer works, given that the cancelled case already expects unchanged versions.

The partial offer needs its own installing test: Base listed at 1.0.0, Ralvovik at 1.2.0, one update counted, one question answered with Yes. Afterwards Base must still read 1.0.0, Ralvovik must read 1.2.0, and the Ralvovik notes must exist. In the lagging case I also start the form without arguments and expect no question, since the automatic check is where an unwanted downgrade would actually reach the user. The opening comment should mention that tests choose their entries and that installed notes land outside the temporary folder, because that is why publishing removes them.

@@ -4,8 +4,10 @@
  * reads its private console. MiniAppTests sits in the "registry" collection, so xunit runs it
  * apart from other tests in that collection. Each instance points UpdateSource at a new temporary
  * folder, and Dispose removes that folder and the values the tests write. Update tests publish a
- * list and zip archives there, then answer the dialogs that follow with a timer that clicks
- * buttons on open forms while the call runs.
+ * list and zip archives there, choosing the listed entries where the usual ones do not fit, then
+ * answer the dialogs that follow with a timer that clicks buttons on open forms while the call
+ * runs. Installed notes land next to the tests, outside that folder, so publishing an update first
+ * removes the notes an earlier run left for it.
  */
 extern alias MiniAppExe;
 using System;
@@ -76,14 +78,36 @@
 			Directory.Delete(m_source, true);
 		}
 
-		// Two updates at the source, each an archive of the given size.
-		private void PublishUpdates(int size)
-		{
-			// Three entries are listed but only the Base and Ralvovik archives are written below.
+		// The entries listed when a test names none: two updates, and Dino which has none.
+		private static readonly string[] USUAL_UPDATES = { "Base|Base|0|1.1.0",
+			"Ralvovik|Accessory|2|1.2.0", "Dino|Accessory|4|1.0.0" };
+
+		// Where installing an update, such as "Base_1.1.0", puts its notes.
+		private static string NotesPath(string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateNotes/" + name + ".txt");
+		}
+
+		// Lists the given entries at the source, or the usual ones if none are given, and writes
+		// an archive of the given size for each update among them. Entries are lines of the list,
+		// with the name first and the version last.
+		private void PublishUpdates(int size, params string[] listed)
+		{
+			if (listed.Length == 0)
+				listed = USUAL_UPDATES;
 			File.WriteAllText(Path.Combine(m_source, DownloadProgressForm.UPDATE_LIST),
-				"# list\nBase|Base|0|1.1.0\nRalvovik|Accessory|2|1.2.0\nDino|Accessory|4|1.0.0\n");
-			foreach (string name in new string[] { "Base_1.1.0", "Ralvovik_1.2.0" })
+				"# list\n" + string.Join("\n", listed) + "\n");
+			foreach (string line in listed)
 			{
+				string[] fields = line.Split('|');
+				// 1.0.0 is the version of a part that was never updated. Nothing should fetch it,
+				// so it is listed without an archive.
+				if (fields[3] == "1.0.0")
+					continue;
+				string name = fields[0] + "_" + fields[3];
+				// File.Delete throws if the folder is missing, as it can be before any install.
+				if (File.Exists(NotesPath(name)))
+					File.Delete(NotesPath(name));
 				using (ZipArchive zip = ZipFile.Open(Path.Combine(m_source, name + ".zip"), ZipArchiveMode.Create))
 				using (Stream s = zip.CreateEntry("UpdateNotes/" + name + ".txt", CompressionLevel.NoCompression).Open())
 				{
@@ -172,9 +196,37 @@
 			Assert.Equal(1, Answer(Language.dialogTitle, "Yes", delegate { DACSMiniAppForm.attemptDownload(); }));
 			Assert.Equal("1.1.0", DACSRegistry.getBaseVersion());
 			Assert.Equal("1.2.0", DACSRegistry.getRalvovikVersion());
-			Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateNotes/Ralvovik_1.2.0.txt")));
+			Assert.True(File.Exists(NotesPath("Base_1.1.0")));
+			Assert.True(File.Exists(NotesPath("Ralvovik_1.2.0")));
 			// The installed versions now equal the listed ones, so nothing is newer.
 			Assert.Equal(0, DownloadProgressForm.checkForUpdates().Count);
+		}
+
+		[Fact]
+		public void UpdateLeavesAloneWhatIsNotNewer()
+		{
+			// Base is listed at the version it already has, so only Ralvovik is left to install.
+			PublishUpdates(100, "Base|Base|0|1.0.0", "Ralvovik|Accessory|2|1.2.0");
+			Assert.Equal(1, DownloadProgressForm.checkForUpdates().Count);
+			Assert.Equal(1, Answer(Language.dialogTitle, "Yes", delegate { DACSMiniAppForm.attemptDownload(); }));
+			Assert.Equal("1.0.0", DACSRegistry.getBaseVersion());
+			Assert.Equal("1.2.0", DACSRegistry.getRalvovikVersion());
+			Assert.True(File.Exists(NotesPath("Ralvovik_1.2.0")));
+		}
+
+		[Fact]
+		public void UpdateOlderThanTheInstalledIsNotOffered()
+		{
+			// As text "1.9.2" sorts after "1.10.0", so this also catches a comparison by text.
+			Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY).SetValue("RalvovikVersion", "1.10.0");
+			PublishUpdates(10, "Base|Base|0|1.0.0", "Ralvovik|Accessory|2|1.9.2");
+			Assert.Equal(0, DownloadProgressForm.checkForUpdates().Count);
+			Assert.Equal(0, Answer(Language.dialogTitle, "No", delegate { MiniApp.Start().Show(); }));
+			Assert.Equal("1.10.0", DACSRegistry.getRalvovikVersion());
+			// The other way round it is an update.
+			Registry.CurrentUser.CreateSubKey(DACSRegistry.DACS_REGISTRY_KEY).SetValue("RalvovikVersion", "1.9.2");
+			PublishUpdates(10, "Base|Base|0|1.0.0", "Ralvovik|Accessory|2|1.10.0");
+			Assert.Equal(1, DownloadProgressForm.checkForUpdates().Count);
 		}
 
 		[Fact]
@@ -190,6 +242,8 @@
 			Assert.Equal(1, asked);
 			Assert.Equal("1.0.0", DACSRegistry.getBaseVersion());
 			Assert.Equal("1.0.0", DACSRegistry.getRalvovikVersion());
+			Assert.False(File.Exists(NotesPath("Base_1.1.0")));
+			Assert.False(File.Exists(NotesPath("Ralvovik_1.2.0")));
 		}
 
 		[Fact]
@@ -202,6 +256,7 @@
 			// stops the check, and answering No leaves Base at 1.0.0.
 			Assert.Equal(1, Answer(Language.dialogTitle, "No", delegate { MiniApp.Start().Show(); }));
 			Assert.Equal(0, Answer(Language.dialogTitle, "No", delegate { MiniApp.Start("-NoAutoUpdate").Show(); }));
+			Assert.False(File.Exists(NotesPath("Base_1.1.0")));
 			Assert.Equal("1.0.0", DACSRegistry.getBaseVersion());
 		}
 
